The four shift directions in ConditionalFormattingNotifier each carry their own copy of the code that separates the part of a conditional format range outside the affected columns or rows from the part that overlaps them. Deleting upward and inserting downward repeat the same column arithmetic, and deleting leftward and inserting rightward repeat the same row arithmetic. A correction to one copy can easily miss its twin. We want each calculation to exist once and serve both directions that need it. The resulting ranges, and the order in which they are recorded, must stay exactly as they are today.

Each per-range method has a stretch that does one job: it compares the conditional format range with the deleted or inserted block along one axis, records whatever sticks out on either side as unshifted, and narrows the range to the shared band. For the upward and downward shifts the axis is columns. For the leftward and rightward shifts it is rows. The job does not depend on whether cells are being deleted or inserted, yet it is written out four times.

Comparing the upward and downward copies, the only differences are the name of the block, removableRange or insertableRange, and where the narrowed range ends up. The comparisons, the subtractions and the calls to GetSubColumnRange and AddNonShiftedRange are the same. The leftward and rightward copies pair up in the same way with rows and GetSubRowRange. So there are really two calculations here, not four.

This matters because the arithmetic is all offsets that are easy to get wrong by one. leftPoint - 1, rightPoint + 1 and Width - 1 are relative indices, while the comparisons use sheet columns. If someone finds a mistake in the downward copy, nothing in that place points to the upward copy beyond the words "As with deletion" in a comment, and the two directions could quietly start to disagree about which cells are unaffected.

I want two private static helpers, SplitOffOuterColumns and SplitOffOuterRows. Each takes the affected block, the range being processed and the shared RangeNotificationInfo, adds the outer pieces as unshifted, and returns the overlapping band. I call the first parameter affectedRange because it stands for a deleted block in one caller and an inserted block in the other. The explanation of relative indices moves with the arithmetic, so it no longer sits in one direction only.

Take a range covering columns 2 to 10 and a block covering columns 5 to 7. Today leftPoint becomes 3, and relative columns 0 to 2, which are sheet columns 2 to 4, are recorded as unshifted. rightPoint becomes 5, and relative columns 6 to 8, sheet columns 8 to 10, are recorded next. The band is relative columns 3 to 5, or sheet columns 5 to 7. SplitOffOuterColumns computes the same points, records the same two pieces in the same order, and returns the same band.

A one-sided case on the other axis is worth following too. With a range on rows 1 to 4 and a block on rows 3 to 9, topPoint is 2, so rows 1 to 2 are recorded as unshifted. The bottom comparison asks whether 4 is greater than 9, which it is not, so bottomPoint stays at its starting value of 3 and nothing is recorded below. The band is relative rows 2 to 3, sheet rows 3 to 4. SplitOffOuterRows gives exactly that.

I considered a single helper with a flag for the axis. It would need a switch between Row and Column, between Width and Height, and between the two sub-range methods, at almost every line. Passing delegates for these would avoid the switches but hide simple index arithmetic behind indirection. Two short mirrored helpers are easier to check against each other, and they sit next to each other, so a change to one naturally prompts a look at the other.

I also considered going further and folding the delete and insert methods for an axis into one. What follows the narrowing differs too much for that. The delete side checks removableRange.Includes again, because the narrowed part may now sit wholly inside the deleted block, and then calls its own Core method. The insert side passes a format mode and splitIfInsertedInto to a different Core method. Only the splitting is truly common, so that is where I stop.

One detail in the downward method constrains the shape. After narrowing, it keeps both modifiedColumns and the original processableRange, and one branch later records processableRange as a whole. So the band has to come back as a return value, and the downward caller must assign it to modifiedColumns without touching processableRange. The two delete methods can go on overwriting their parameter, as they already do. The rightward method keeps its modifiedRows local.

That same branch records the entire range even when outer columns have already been recorded, which looks redundant. Whether it can be reached with outer columns present depends on what GetSubColumnRange returns, which I would have to check separately. Changing it would alter results, and the aim here is to leave them alone, so the branch stays exactly as it stands.

A tempting shortcut is to return processableRange itself when nothing sticks out on either side. I avoid it. Today the sub-range call is made unconditionally, even when it spans the full width, and the downward method then tests the outcome with a cast to CellIntervalRange. If the sub-range method can return a different kind of object than it was given, skipping the call might change that test. Calling it every time in the helper removes the question.

The helpers rely on the two ranges having at least one column or row in common. With a range on columns 2 to 4 and a block on columns 6 to 8, leftPoint would be 4, and the helper would ask for relative columns 0 to 3 of a range only three wide. The present arithmetic carries the same assumption, and the callers probably rule such ranges out before they get this far. I state the requirement in the summary of each helper rather than add a check that would change behaviour, and each call stays at the point where the splitting happens now.

Comments need a little care. The upward method explains leftPoint and rightPoint, which will no longer be there, so that text shrinks to why the columns are kept, and the note about the narrowed part possibly being dropped stays with it. The description at the top of the file says the per-range method itself keeps the outside parts, so it should name the helpers instead. The downward comment about splitting off outer columns remains true as written.

Tests should go through GetRangeNotificationInfo, since the helpers are private. For each of the four directions I would pin down a block that cuts the range on both sides, on only one side, and one that spans the whole cross-axis so nothing is split off. Each case should compare the unshifted and shifted pieces with what the present code gives. For the deletions, a case where the narrowed band falls entirely inside the block should leave only the outer pieces, which guards the repeated Includes check that follows the narrowing.

@@ -2,8 +2,9 @@
  * Works out how the ranges of a conditional format change when cells on a sheet are deleted (shift
  * up or left) or inserted (shift down or right). GetRangeNotificationInfo is the entry point and
  * dispatches on the shift mode to per-direction wrappers. Each wrapper splits a union range into
- * its parts and passes each part to a per-range method. That method keeps the parts outside the
- * affected band of columns or rows as they are, then hands the overlapping band to a Core method
+ * its parts and passes each part to a per-range method. That method uses SplitOffOuterColumns or
+ * SplitOffOuterRows to keep the parts outside the affected band of columns or rows as they are,
+ * then hands the overlapping band to a Core method
  * that trims, grows or moves it. Each surviving piece is added to one shared
  * RangeNotificationInfo, either as unshifted or as shifted by the row or column count.
  */
@@ -44,6 +45,46 @@
 			}
 			return result;
 		}
+		#region Outer parts
+		/// <summary>
+		/// Adds the columns lying left and right of the affected range to the result as unshifted,
+		/// left part first, and returns the overlapping columns. The two ranges must have at least
+		/// one column in common.
+		/// </summary>
+		static CellRange SplitOffOuterColumns(CellRange affectedRange, CellRange processableRange, RangeNotificationInfo info) {
+			// leftPoint and rightPoint end up as the overlapping columns, as indices relative to
+			// the processable range.
+			int leftPoint = 0;
+			if (processableRange.TopLeft.Column < affectedRange.TopLeft.Column) {
+				leftPoint = affectedRange.TopLeft.Column - processableRange.TopLeft.Column;
+				info.AddNonShiftedRange(processableRange.GetSubColumnRange(0, leftPoint - 1));
+			}
+			int rightPoint = processableRange.Width - 1;
+			if (processableRange.BottomRight.Column > affectedRange.BottomRight.Column) {
+				rightPoint = affectedRange.BottomRight.Column - processableRange.TopLeft.Column;
+				info.AddNonShiftedRange(processableRange.GetSubColumnRange(rightPoint + 1, processableRange.Width - 1));
+			}
+			return processableRange.GetSubColumnRange(leftPoint, rightPoint);
+		}
+		/// <summary>
+		/// Mirrors SplitOffOuterColumns for rows: adds the rows above and below the affected range
+		/// as unshifted, upper part first, and returns the overlapping rows. The two ranges must
+		/// have at least one row in common.
+		/// </summary>
+		static CellRange SplitOffOuterRows(CellRange affectedRange, CellRange processableRange, RangeNotificationInfo info) {
+			int topPoint = 0;
+			if (processableRange.TopLeft.Row < affectedRange.TopLeft.Row) {
+				topPoint = affectedRange.TopLeft.Row - processableRange.TopLeft.Row;
+				info.AddNonShiftedRange(processableRange.GetSubRowRange(0, topPoint - 1));
+			}
+			int bottomPoint = processableRange.Height - 1;
+			if (processableRange.BottomRight.Row > affectedRange.BottomRight.Row) {
+				bottomPoint = affectedRange.BottomRight.Row - processableRange.TopLeft.Row;
+				info.AddNonShiftedRange(processableRange.GetSubRowRange(bottomPoint + 1, processableRange.Height - 1));
+			}
+			return processableRange.GetSubRowRange(topPoint, bottomPoint);
+		}
+		#endregion
 		#region Up
 		/// <summary>
 		/// Handles a deletion that pulls the cells below it upward. A part lying fully inside the
@@ -63,23 +104,9 @@
 				return;
 			}
 			// Columns left and right of the deleted block are not moved by an upward shift, so
-			// they are split off unchanged. leftPoint and rightPoint end up as the overlapping
-			// columns, as indices relative to the range.
-			int leftPoint = 0;
-			if (processableRange.TopLeft.Column < removableRange.TopLeft.Column) {
-				leftPoint = removableRange.TopLeft.Column - processableRange.TopLeft.Column;
-				CellRange updateRange = processableRange.GetSubColumnRange(0, leftPoint - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			int rightPoint = processableRange.Width - 1;
-			if (processableRange.BottomRight.Column > removableRange.BottomRight.Column) {
-				rightPoint = removableRange.BottomRight.Column - processableRange.TopLeft.Column;
-				CellRange updateRange = processableRange.GetSubColumnRange(rightPoint + 1, processableRange.Width - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			// Once narrowed to the overlapping columns, the part may now sit wholly inside the
-			// deleted block, in which case it is dropped.
-			processableRange = processableRange.GetSubColumnRange(leftPoint, rightPoint);
+			// they are split off unchanged. Once narrowed to the overlapping columns, the part may
+			// now sit wholly inside the deleted block, in which case it is dropped.
+			processableRange = SplitOffOuterColumns(removableRange, processableRange, info);
 			if (removableRange.Includes(processableRange))
 				return;
 			ProcessRangeShiftUpCore(removableRange, processableRange, info);
@@ -156,19 +183,7 @@
 				info.AddNonShiftedRange(processableRange);
 				return;
 			}
-			int topPoint = 0;
-			if (processableRange.TopLeft.Row < removableRange.TopLeft.Row) {
-				topPoint = removableRange.TopLeft.Row - processableRange.TopLeft.Row;
-				CellRange updateRange = processableRange.GetSubRowRange(0, topPoint - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			int bottomPoint = processableRange.Height - 1;
-			if (processableRange.BottomRight.Row > removableRange.BottomRight.Row) {
-				bottomPoint = removableRange.BottomRight.Row - processableRange.TopLeft.Row;
-				CellRange updateRange = processableRange.GetSubRowRange(bottomPoint + 1, processableRange.Height - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			processableRange = processableRange.GetSubRowRange(topPoint, bottomPoint);
+			processableRange = SplitOffOuterRows(removableRange, processableRange, info);
 			if (removableRange.Includes(processableRange))
 				return;
 			ProcessRangeShiftLeftCore(removableRange, processableRange, info);
@@ -237,19 +252,7 @@
 			}
 			// As with deletion, columns outside the inserted block are split off unchanged, and
 			// only the overlapping columns reach the Core step.
-			int leftPoint = 0;
-			if (processableRange.TopLeft.Column < insertableRange.TopLeft.Column) {
-				leftPoint = insertableRange.TopLeft.Column - processableRange.TopLeft.Column;
-				CellRange updateRange = processableRange.GetSubColumnRange(0, leftPoint - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			int rightPoint = processableRange.Width - 1;
-			if (processableRange.BottomRight.Column > insertableRange.BottomRight.Column) {
-				rightPoint = insertableRange.BottomRight.Column - processableRange.TopLeft.Column;
-				CellRange updateRange = processableRange.GetSubColumnRange(rightPoint + 1, processableRange.Width - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			CellRange modifiedColumns = processableRange.GetSubColumnRange(leftPoint, rightPoint);
+			CellRange modifiedColumns = SplitOffOuterColumns(insertableRange, processableRange, info);
 			var interval = modifiedColumns as CellIntervalRange;
 			if (interval != null && interval.IsColumnInterval && formatMode != InsertCellsFormatMode.ClearFormat) {
 				info.AddNonShiftedRange(processableRange);
@@ -321,19 +324,7 @@
 				info.AddNonShiftedRange(processableRange);
 				return;
 			}
-			int topPoint = 0;
-			if (processableRange.TopLeft.Row < insertableRange.TopLeft.Row) {
-				topPoint = insertableRange.TopLeft.Row - processableRange.TopLeft.Row;
-				CellRange updateRange = processableRange.GetSubRowRange(0, topPoint - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			int bottomPoint = processableRange.Height - 1;
-			if (processableRange.BottomRight.Row > insertableRange.BottomRight.Row) {
-				bottomPoint = insertableRange.BottomRight.Row - processableRange.TopLeft.Row;
-				CellRange updateRange = processableRange.GetSubRowRange(bottomPoint + 1, processableRange.Height - 1);
-				info.AddNonShiftedRange(updateRange);
-			}
-			CellRange modifiedRows = processableRange.GetSubRowRange(topPoint, bottomPoint);
+			CellRange modifiedRows = SplitOffOuterRows(insertableRange, processableRange, info);
 			ProcessRangeShiftRightCore(insertableRange, modifiedRows, info, formatMode, splitIfInsertedInto);
 		}
 		/// <summary>
